The event quest screen lists events strictly in master data order, so an event the player has never touched can sit behind ones already cleared. Show new events first, then the rest, keeping master order within each group, so players quickly find what is left.

In createEventAreaData the entries are built one per event master row, and the array goes to ViewSelectEventArea in that same order. The comment at the top of the method says outright that the list is not sorted. Whether an event is new to the player therefore has no influence on where it appears, even though each entry carries an IsNew flag by the time it reaches the view.

I arrange the finished array just before the existing banners are cleared and the new ones are shown. At that point every entry is complete, so I can read IsNew directly instead of working out the user's records again. An Array.Sort with a comparison on the flag would be shorter, but that sort is not stable: events with the same flag could swap places, and the master order is probably chosen deliberately. Collecting the new entries in one list, the others in a second, and then joining them keeps the relative order in both groups.

Take master rows for events 11, 12, 13 and 14, where the player has records for 11 and 13. Today the view receives 11, 12, 13, 14. With the change it receives 12, 14, 11, 13. If all four are new, or none is, the result is still 11, 12, 13, 14, because one of the two groups is simply empty. The number of entries never changes, and neither does the content of any entry.

The opening comment becomes false, so it has to describe the new order. The view probably takes what it needs from each entry rather than from its position in the master list, but that is still worth checking. A test should pin down the mixed case above, including the order inside each group, along with the all-new and all-cleared cases.

@@ -133,8 +133,8 @@
 	/// <param name="userEventList">ユーザイベントリスト</param>
 	private void createEventAreaData(List<BrireFen.WebApi.U_EVENT_DETAIL> userEventList)
 	{
-		// The event master rows decide how many entries appear, one per row and in master order.
-		// Unlike normal areas, this list is not sorted.
+		// The event master rows decide how many entries appear, one per row. Events without any
+		// user detail record are shown first, and master order is kept within each group.
 		List<BrireFen.WebApi.M_EVENT> eventList = stageSelectModel.GetMEvent();
 		//マスタデータが無かったらエラー
 		if (eventList == null || eventList.Count < 1)
@@ -270,6 +270,23 @@
 
 		//stageSelectModelの参照参照を外しガベージコレクトさせる
 		stageSelectModel = null;
+		//新規イベントを先頭に並べ替える
+		// Array.Sort is not stable, so the two groups are collected separately to keep master order.
+		List<AreaInfo> sortedInfoList = new List<AreaInfo>(areaInfoDatas.Length);
+		List<AreaInfo> clearedInfoList = new List<AreaInfo>();
+		for (int i = 0; i < areaInfoDatas.Length; i++)
+		{
+			if (areaInfoDatas[i].IsNew)
+			{
+				sortedInfoList.Add(areaInfoDatas[i]);
+			}
+			else
+			{
+				clearedInfoList.Add(areaInfoDatas[i]);
+			}
+		}
+		sortedInfoList.AddRange(clearedInfoList);
+		areaInfoDatas = sortedInfoList.ToArray();
 		//今表示しているバナー削除を一時的に削除
 		QusetAreaSelectViewInstance.ClearEventObjects();
 		//取得したデータを表示する
